When the second player's tarot card is shown in the effect panel, the twelve cards whose cost is a number plus a suit symbol and count each repeat the same three scene lookups and carry their cost as a hand-typed string such as "30+♠1". That makes these branches long, easy to let drift apart, and tedious to update when a card's cost changes. These suit-cost cards should state their name, cost parts and rule text once per card. The panel must still show exactly the same texts, in the same position, for every card.

This method is a Photon RPC that fills the shared card-effect panel for the card in the second player's slot i. It first places the panel at menuposi4, or at menuposi5 when either draw-turn object sits at menuposi2. It then walks a long else-if chain over p2tc[i]. Every branch does the same six things. It finds "/Card_effect/Image/name", "/cost" and "/text" with GameObject.Find, takes their Text components through the TCeffect field, and writes a name, a cost and a rule text.

The chain has two kinds of card. One kind formats a per-card field such as salary_cost or oversupply_cost with "{0}". The other kind writes a fixed literal that pairs a number with a suit symbol and a count. SWORD, CUP, COIN and WAND, SELECTION, DEDICATION, RETURN1 and RETENTION, and PLUNDER, DOUBLE, SEIZURE and HARVEST all use such literals, for example "0+♠1", "0+♥2", "10+♦2" and "30+♥2". These twelve branches have two layers of repetition. They repeat the three lookups, and each one re-types the "number+symbol count" shape by hand. The comments in those branches say as much: the cost "has to be edited by hand", with notes about the number being nonzero or the count being more than one. Those notes exist because nothing in the code expresses the shape.

I want each suit-cost card to shrink to one call that carries its name, its number, its suit symbol, its count and its rule text. The call goes to a new private helper, Card_effect_suit_cost2, in this partial class. It performs the same three GameObject.Find lookups in the same order, assigns each Text to TCeffect exactly as the branches do now, and builds the cost with string.Format ("{0}+{1}{2}", number, suit, count). I give the name a trailing 2 to match Card_effect_display2. The first player's panel probably lives in a sibling partial file with a similar method, and the suffix keeps the two from colliding in the one class.

I keep the helper on the TCeffect field instead of using locals, and that choice is deliberate. After any matched branch today, TCeffect ends up pointing at the rule-text component. Other code in the class may read that field, so the helper leaves it in the same state. The order of lookups also stays name, cost, text. If the panel or one of its children is inactive, the first failing Find still returns null, and the chained GetComponent still throws at the same step it does now.

The code itself suggests another option: hoist the three lookups above the chain and let every branch write only the three texts. I reject that because it changes behaviour. Today, a p2tc[i] that matches no constant performs no lookup at all; the panel just moves and keeps the old text. With hoisting, that same case would run Find three times and throw when the panel is missing. The hoisted version also rewrites all twenty-nine branches, which is far more churn for the same result.

A lookup table keyed by the card constants is a third option. It would need to know the constants' type and how the cost fields are updated, and both live outside this method. I leave that for later, if ever.

I am leaving the seventeen field-cost branches as they are for now. Their cost is a single "{0}" of a field, so they have no second hand-written format to collapse. The helper is shaped around the suit form, and routing those branches through it would either bend its parameters or need a second helper. Scoping this to the suit-cost cards keeps the change to one clear purpose. It also makes the two kinds of card easy to tell apart when reading the chain.

The values have to come out character for character. For SELECTION the current code writes "30+♠1". The new call passes 30, "♠" and 1, and string.Format ("{0}+{1}{2}", 30, "♠", 1) gives "30+♠1". For DEDICATION the literal is "0+♥2", and the call with 0, "♥" and 2 gives "0+♥2". RETURN1's "10+♦2" comes from 10, "♦" and 2, and HARVEST's "10+♣2" comes from 10, "♣" and 2. The integers are small, non-negative, and formatted with a plain "{0}"-style placeholder, so the current culture adds no separators and no sign.

The name and rule text deserve a separate check. Today they pass through string.Format with no arguments, which returns the literal unchanged as long as it has no braces. None of the twelve rule texts contain braces; they contain characters such as "%", "×" and "." that Format does not touch. Assigning the strings directly therefore gives identical text. It also removes a latent trap: a future rule text with a brace would have thrown inside a no-argument Format call.

Several comments have to change with the code. The file header says every branch finds the three Text objects and that costs are either a field or a fixed string; it should now say that the suit-cost cards go through one shared helper that joins the number, symbol and count. Inside the SALARY branch, a comment claims the string.Format-with-no-arguments pattern is used for every name and rule text below. That stops being true for the twelve suit-cost cards, so I narrow it to the field-cost cards. The per-card notes inside the suit branches describe "fixed strings" that no longer exist in that form. I rewrite them around the parts now passed to the helper and keep the point that the numbers are still maintained by hand. The HARVEST comments about being the last branch and about the payout not being computed here remain accurate.

The edge cases stay as they are. An unknown card value still matches nothing, performs no lookup, and leaves the previous card's text at the new position, because the chain's conditions and order are untouched. The positioning logic at the top is untouched too. The RPC keeps its name, its [PunRPC] attribute and its single int parameter, so PhotonView.RPC calls by name keep reaching it. The helper is not an RPC and is not meant to be invoked remotely.

Elsewhere, the CPU scripts fetch this component with GetComponent, and the deck and title code construct it directly. Nothing there depends on the chain's internals, and no public name changes. Adding one private method to the partial class does not affect any of those uses.

A test should drive Card_effect_display2 with p2tc[i] set to each of the twelve suit-cost constants. It should assert that the name, cost and text components hold the same strings as today, in particular "0+♠1" for SWORD, "30+♠1" for SELECTION, "20+♦2" for SEIZURE and "10+♣2" for HARVEST. It should also check that TCeffect ends on the rule-text component. A second case should set p2tc[i] to a value matching no constant and confirm that no text changes while the panel position is still written. A field-cost card such as SALE should still show sale_cost formatted through "{0}".

Finally, the changed places are the header comment, the SALARY comment, the three groups of suit-cost branches, and the new helper at the end of the class. The chain keeps its shape, and each suit-cost card reads as one line of data instead of six lines of near-identical plumbing.

@@ -5,8 +5,9 @@
  * panel's position from where the two draw-turn objects sit, then compares p2tc[i] against the
  * card constants in one long else-if chain. Each branch finds the three Text objects under
  * "/Card_effect/Image" by scene path and overwrites them, reusing the TCeffect field as a scratch
- * reference. Costs come either from a per-card cost field or from a fixed string that pairs a
- * number with a suit symbol and count.
+ * reference. Costs come either from a per-card cost field or, for the suit-cost cards, from a
+ * number, a suit symbol and a count that one shared helper joins into text such as "0+♠1"; that
+ * helper also does the three lookups for those cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,8 @@
 			// inactive or renamed, Find returns null and the GetComponent call throws.
 			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
 			// string.Format with no arguments just returns the literal. The same pattern is used
-			// for every name and rule text below.
+			// for the name and rule text of every field-cost card below; the suit-cost cards pass
+			// their texts to a shared helper instead.
 			TCeffect.text = string.Format ("サラリー");
 			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
 			// For this card the cost text comes from salary_cost, so changing that field changes
@@ -107,41 +109,21 @@
 			TCeffect.text = string.Format ("トランプの山札を初期化する");
 		}
 		else if (p2tc[i] == SWORD) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("ソード");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			// Unlike the cards above, the cost here is a fixed string of a number plus a suit
-			// symbol and count ("0+♠1"), not a cost field. It has to be edited by hand if the
-			// card's real cost changes.
-			TCeffect.text = string.Format ("0+♠1");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			TCeffect.text = string.Format ("使用者はスペードのカードを2枚引く.山札に残っていない場合ランダムに2枚引く");
+			// Unlike the cards above, the cost here is a number plus a suit symbol and count, not
+			// a cost field; the helper joins 0, "♠" and 1 into "0+♠1". These numbers still have
+			// to be edited by hand if the card's real cost changes.
+			Card_effect_suit_cost2 ("ソード", 0, "♠", 1, "使用者はスペードのカードを2枚引く.山札に残っていない場合ランダムに2枚引く");
 		}
 		else if (p2tc[i] == CUP) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("カップ");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			// Same fixed-string cost pattern as the previous card, here with the heart symbol. The
-			// suit cards that follow do the same with diamond and club.
-			TCeffect.text = string.Format ("0+♥1");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			TCeffect.text = string.Format ("使用者はハートのカードを2枚引く.山札に残っていない場合ランダムに2枚引く");
+			// Same suit-cost pattern as the previous card, here with the heart symbol. The suit
+			// cards that follow do the same with diamond and club.
+			Card_effect_suit_cost2 ("カップ", 0, "♥", 1, "使用者はハートのカードを2枚引く.山札に残っていない場合ランダムに2枚引く");
 		}
 		else if (p2tc[i] == COIN) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("コイン");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			TCeffect.text = string.Format ("0+♦1");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			TCeffect.text = string.Format ("使用者はダイヤのカードを2枚引く.山札に残っていない場合ランダムに2枚引く");
+			Card_effect_suit_cost2 ("コイン", 0, "♦", 1, "使用者はダイヤのカードを2枚引く.山札に残っていない場合ランダムに2枚引く");
 		}
 		else if (p2tc[i] == WAND) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("ワンド");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			TCeffect.text = string.Format ("0+♣1");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			TCeffect.text = string.Format ("使用者はクラブのカードを2枚引く.山札に残っていない場合ランダムに2枚引く");
+			Card_effect_suit_cost2 ("ワンド", 0, "♣", 1, "使用者はクラブのカードを2枚引く.山札に残っていない場合ランダムに2枚引く");
 		}
 		else if (p2tc[i] == OVERSUPPLY) {
 			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
@@ -153,40 +135,19 @@
 			TCeffect.text = string.Format ("対象は2ターンの間ドローを2枚行うが、捨てるときに150Dを失う");
 		}
 		else if (p2tc[i] == SELECTION) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("セレクション");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			// Fixed cost string again, this time with a nonzero number before the suit part
-			// ("30+♠1").
-			TCeffect.text = string.Format ("30+♠1");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			TCeffect.text = string.Format ("対象はスペード以外のカードを全て捨てる");
+			// Suit cost again, this time with a nonzero number before the suit part ("30+♠1").
+			Card_effect_suit_cost2 ("セレクション", 30, "♠", 1, "対象はスペード以外のカードを全て捨てる");
 		}
 		else if (p2tc[i] == DEDICATION) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("デディケーション");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
 			// The suit count after the symbol can be more than one, as in "0+♥2".
-			TCeffect.text = string.Format ("0+♥2");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			TCeffect.text = string.Format ("対象のハートのカードを全て捨て、その対象は捨てた枚数×200Dを得る");
+			Card_effect_suit_cost2 ("デディケーション", 0, "♥", 2, "対象のハートのカードを全て捨て、その対象は捨てた枚数×200Dを得る");
 		}
 		else if (p2tc[i] == RETURN1) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("リターン");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			// Diamond-suited fixed cost with a nonzero number ("10+♦2").
-			TCeffect.text = string.Format ("10+♦2");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			TCeffect.text = string.Format ("対象はダイヤのカードを全て捨て、その対象は捨てた枚数×80Dを失う");
+			// Diamond suit cost with a nonzero number ("10+♦2").
+			Card_effect_suit_cost2 ("リターン", 10, "♦", 2, "対象はダイヤのカードを全て捨て、その対象は捨てた枚数×80Dを失う");
 		}
 		else if (p2tc[i] == RETENTION) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("リテンション");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			TCeffect.text = string.Format ("10+♣2");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			TCeffect.text = string.Format ("対象のクラブ以外のカードを全て捨て、その対象は捨てた枚数分カードを引く");
+			Card_effect_suit_cost2 ("リテンション", 10, "♣", 2, "対象のクラブ以外のカードを全て捨て、その対象は捨てた枚数分カードを引く");
 		}
 		else if (p2tc[i] == ADVANCE) {
 			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
@@ -260,42 +221,35 @@
 			TCeffect.text = string.Format ("予報されている天災を取り消す");
 		}
 		else if (p2tc[i] == PLUNDER) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("プランダー");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			// Fixed cost string, with a number and one spade.
-			TCeffect.text = string.Format ("20+♠1");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			TCeffect.text = string.Format ("相手の現金の25%を奪う");
+			// Suit cost with a number and one spade ("20+♠1").
+			Card_effect_suit_cost2 ("プランダー", 20, "♠", 1, "相手の現金の25%を奪う");
 		}
 		else if (p2tc[i] == DOUBLE) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("ダブル");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			TCeffect.text = string.Format ("30+♥2");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			TCeffect.text = string.Format ("使用した季節の間使用者の献上量が2倍になる");
+			Card_effect_suit_cost2 ("ダブル", 30, "♥", 2, "使用した季節の間使用者の献上量が2倍になる");
 		}
 		else if (p2tc[i] == SEIZURE) {
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("シージャー");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			TCeffect.text = string.Format ("20+♦2");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
-			// Fixed cost string "20+♦2". The 30% figure is rule text only.
-			TCeffect.text = string.Format ("相手の最も多く持っている印符の30%を奪う");
+			// Suit cost "20+♦2". The 30% figure is rule text only.
+			Card_effect_suit_cost2 ("シージャー", 20, "♦", 2, "相手の最も多く持っている印符の30%を奪う");
 		}
 		else if (p2tc[i] == HARVEST) {
 			// This is the last branch. A card constant added to the game with no branch here falls
 			// into the no-match case and leaves the old text showing.
-			TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
-			TCeffect.text = string.Format ("ハーベスト");
-			TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
-			TCeffect.text = string.Format ("10+♣2");
-			TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
 			// Like every rule text in this chain, this string only describes the effect. The
 			// payout of owned cards × 40D is not computed in this method.
-			TCeffect.text = string.Format ("使用者はレベル3以上のスートの所持印符数×40Dを得る");
-		}
+			Card_effect_suit_cost2 ("ハーベスト", 10, "♣", 2, "使用者はレベル3以上のスートの所持印符数×40Dを得る");
+		}
+	}
+
+	// Writes the name, cost and rule text of a suit-cost card, whose cost is a number plus a suit
+	// symbol and count such as "30+♠1". The three Text objects are looked up by scene path in the
+	// same order as the other branches, and TCeffect is left pointing at the rule text. If the
+	// panel or a child on the path is inactive, Find returns null and the GetComponent call throws.
+	void Card_effect_suit_cost2(string cardName, int number, string suit, int count, string rule){
+		TCeffect = GameObject.Find ("/Card_effect/Image/name").GetComponent<Text> ();
+		TCeffect.text = cardName;
+		TCeffect = GameObject.Find ("/Card_effect/Image/cost").GetComponent<Text> ();
+		TCeffect.text = string.Format ("{0}+{1}{2}", number, suit, count);
+		TCeffect = GameObject.Find ("/Card_effect/Image/text").GetComponent<Text> ();
+		TCeffect.text = rule;
 	}
 }
